The wing job is checked by one long test that goes through strengthening, breaking and flying up in turn. A failed check in the strengthen part means the break and fly-up parts never run. It also leaves the shared game session with the wing at whatever level the test last set and with the wing screens open. I want the three parts to pass or fail separately, each opening the wing screen for itself. Whatever happens in one, the wing's usual strength level should be put back and its screens closed afterwards. Every present check must stay.

The wing job today is a single method. It opens the wing screen, strengthens the wing, closes the strengthen screen, and goes straight on to the break tab and then the fly-up tab. Only after all of that does it click the close button, wait for the main view and close the menu. The three parts share nothing but an open WingPanel, yet they run as a chain.

The first cost is in what a failure tells us. If the strengthen screen fails to show 40/140 after the server raises the wing, the method throws there. The break rows and the flying wings are never looked at, so one wrong text reads as the whole wing job being broken.

The second cost is what a failure leaves behind. The class sits in the "Game" collection and is handed a GameSession, so other tests probably run against the same session. The method changes server state three ways: it sets row 0 of wing_system_rec to 6, later to 0, and each time puts 3 back with an ordinary statement further down. When a check between the two throws, the 3 is never sent.

Take the break refusal as an example. The test sends level 0 and waits for the level limit to turn red. If that wait fails today, the record stays at 0 and WingPanel stays open. Anything that then opens the wing and expects [F9BB02]3[-], as the first checks here do, fails for a reason that has nothing to do with it. In the new form the same failure still fails the break test, but the cleanup sees that the level last set is 0, sends i:3, and closes WingPanel and the menu.

I split the method where it already changes subject: after the strengthen screen closes, and after the level limit returns to 1. The first part keeps its method name, because that name already describes exactly what remains in it. The break part keeps both the accepted request and the refusal, since the refusal acts on the same button and the same limit label; giving it a method of its own would only buy another trip through the menu.

I do not split the strengthen part any further. The raise to level 6 follows the click on the strengthen button, and the comment there says the new values show once the arrow stops. The server's answer therefore probably depends on the request having just been made, and a separate test for it would have to repeat the click anyway.

For cleanup I use Dispose, which xunit calls after each test whether it passes or throws. A try/finally in each method would also work, but it would indent every body and repeat the same lines three times. Closing the screens in the constructor would protect only this class, because a later test elsewhere would still meet the leftovers.

Dispose should do nothing when nothing is wrong. I keep the level last sent in a field that starts at 3, and every level change goes through one small method that sends the record and remembers the value. After a passing test the field is 3 again, so no extra recset goes to a client whose wing screen is already closed. After a failure between the 6 and the 3, the field holds 6 and the 3 is sent.

The order inside Dispose matters. The level goes first, then WingStrengthenPanel, then WingPanel. The waits for the screens to close probably also give the client time to take in the record before the next test starts. The strengthen screen is opened from the wing screen, so it is closed first, as the walk does now. Shown is already polled for WingPanel before it has opened, so asking about a screen that is not up should be harmless.

The normal way out keeps its full check: the close button must hide WingPanel and bring PlayerMainViewPanel back before the menu closes. Each of the three tests now makes that check instead of only the last one. Dispose takes the same path when WingPanel is still up, so if the close button itself is broken the cleanup can throw as well; xunit reports that alongside the first failure, which seems right to me. One gap remains: if the wing button never brings up WingPanel at all, Dispose finds no screen to close and leaves the menu alone.

The assumption I most need to check is reopening. The wing screen is now opened three times in a session, possibly after having been closed on the break or fly-up tab. The break test clicks WingPanel/SubTabs/BreakTab right after opening, which relies on the screen coming back on the tab that carries it. Such a screen probably resets when it opens. If it does not, that shows up as a failure in whichever test runs after the fly-up one, and is worth knowing about.

What the tests pin down otherwise stays as it is: the level going to [F9BB02]6[-] and back to [F9BB02]3[-], the limit turning red at 0 and returning to 1, and the same wait counts of 300 for the first and 100 for the others. No expected text changes. The class comment gains a sentence saying that each test opens the wing screen itself and leaves the session as it found it, so that whoever adds a fourth wing test knows to set levels through the same method and not with a bare recset, which Dispose would not know about.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using static GameSession;
@@ -12,14 +13,19 @@
 // i:20), refused below the strength level the star needs. The fly-up tab shows the flying wings
 // (WingFlyUp), the middle one chosen, with its top properties (WingidUpgradeInfo,
 // immortal_devil_pack), and asks to fly it up (custom 312 i:5); the close buttons close both
-// screens.
+// screens. Each test opens the wing screen itself and leaves the session as it found it: levels
+// are set through SetStrength, so that Dispose can put the usual one back after a failed check.
 [Collection("Game")]
-public class WingTests
+public class WingTests : IDisposable
 {
     const string Role = "WingPanel/LeftPart/RoleInfo/";
     const string Info = "WingPanel/Containers/PropExecutor/Table/InfoPart/";
     const string Choose = "WingPanel/Containers/WingFlyUpExecutor/WingChoose/UIControl/";
     const string Break = "WingPanel/Containers/BreakExecutor/";
+
+    // The strength level the wing has when a test starts, and the one last set.
+    const int UsualStrength = 3;
+    int strength = UsualStrength;
 
     readonly GameSession game;
 
@@ -31,8 +37,7 @@
     [Fact]
     public void TheWingButtonShowsTheRolesWingAndAsksToStrengthenIt()
     {
-        game.MenuButton("Wing");
-        Assert.True(game.Until(() => GameSession.Shown("WingPanel"), 100));
+        OpenWing();
 
         Assert.Equal("[F9BB02]破晓之翼[-]", Text(Info + "WingName"));
         Assert.Equal("[F9BB02]3[-]", Text(Info + "WingLevel"));
@@ -48,17 +53,23 @@
 
         // The server's answer raises the wing past the first rows: level 6's properties and the
         // experience level 7 needs (WingStrengthen) show once the arrow stops.
-        game.Server("recset wing_system_rec 0 0 i:6");
+        SetStrength(6);
         game.Server("custom 613 i:1 i:2");
         Assert.True(game.Until(() => Text(Info + "WingLevel") == "[F9BB02]6[-]"
             && Text("WingStrengthenPanel/PropPart/ExpPart/Exp") == "40/140", 300));
         Assert.Equal("[F9BB02]6/50[-]", Text("WingStrengthenPanel/PropPart/LevelPart/WingLevel"));
         Assert.Equal("生命：[F9BB02]900[-]", Text("WingStrengthenPanel/PropPart/Props/Prop1/PropLabel"));
-        game.Server("recset wing_system_rec 0 0 i:3");
+        SetStrength(UsualStrength);
         Assert.True(game.Until(() => Text(Info + "WingLevel") == "[F9BB02]3[-]", 100));
 
-        game.Click("WingStrengthenPanel/UIFrame/CloseButton");
-        Assert.True(game.Until(() => !GameSession.Shown("WingStrengthenPanel"), 100));
+        CloseStrengthen();
+        CloseWing();
+    }
+
+    [Fact]
+    public void TheBreakTabListsTheStarsAndAsksToBreakToTheNext()
+    {
+        OpenWing();
 
         // The break tab: a row a star (WingMain's 10), each with the property its star's pack
         // adds over the star before (wing_proptery_pack), marked reached up to the wing's star 2;
@@ -79,13 +90,20 @@
         // CLIENT_CUSTOMMSG_WING_SYSTEM, break (20) the wing of config 1
         Assert.NotNull(game.ServerSaid("custom 312 i:20 s:1", 60));
         // Below the strength level the next star needs, it says so and sends nothing.
-        game.Server("recset wing_system_rec 0 0 i:0");
+        SetStrength(0);
         Assert.True(game.Until(() => Text(Break + "Consumes/LevelLimit") == LabelTool.RedString("1"), 100));
         game.Click(Break + "Consumes/SlillUpBtn");
         Assert.True(game.Until(() => GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == "翅膀强化等级不足，无法突破", 30));
         Assert.Null(game.ServerSaid("custom 312 i:20", 30));
-        game.Server("recset wing_system_rec 0 0 i:3");
+        SetStrength(UsualStrength);
         Assert.True(game.Until(() => Text(Break + "Consumes/LevelLimit") == "1", 100));
+        CloseWing();
+    }
+
+    [Fact]
+    public void TheFlyUpTabShowsTheFlyingWingsAndAsksToFlyUp()
+    {
+        OpenWing();
 
         game.Click("WingPanel/Tabs/FlyUpTab");
         Assert.True(game.Until(() => GameSession.Shown(Choose + "WingWnd/wingData/skill/0/bg")
@@ -97,6 +115,47 @@
         game.Click(Choose + "WingWnd/btnFlyUp");
         // CLIENT_CUSTOMMSG_WING_SYSTEM, choose (5) the second flying wing
         Assert.NotNull(game.ServerSaid("custom 312 i:5 i:2", 100));
+        CloseWing();
+    }
+
+    // The session is shared: a failed check leaves neither its level nor its screens behind.
+    public void Dispose()
+    {
+        if (strength != UsualStrength)
+        {
+            SetStrength(UsualStrength);
+        }
+        if (GameSession.Shown("WingStrengthenPanel"))
+        {
+            CloseStrengthen();
+        }
+        if (GameSession.Shown("WingPanel"))
+        {
+            CloseWing();
+        }
+    }
+
+    void OpenWing()
+    {
+        game.MenuButton("Wing");
+        Assert.True(game.Until(() => GameSession.Shown("WingPanel"), 100));
+    }
+
+    // The server sets the wing's strength level.
+    void SetStrength(int level)
+    {
+        strength = level;
+        game.Server("recset wing_system_rec 0 0 i:" + level);
+    }
+
+    void CloseStrengthen()
+    {
+        game.Click("WingStrengthenPanel/UIFrame/CloseButton");
+        Assert.True(game.Until(() => !GameSession.Shown("WingStrengthenPanel"), 100));
+    }
+
+    void CloseWing()
+    {
         game.Click("WingPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("WingPanel") && GameSession.Shown("PlayerMainViewPanel"), 100));
         game.CloseMenu();
